The database editor always works on the databases in the `data` folder under the install path. It cannot be pointed at a copy, a project folder or a network share, and when no install path is known it closes without a word.

Let the user start it with `--data <folder>` to edit the databases in that folder instead, whether or not an install path is known. If the folder is missing from the command line or does not exist, show a message and don't open the editor. Show a message too when there is neither a folder nor an install path. Other arguments stay ignored, and a plain start with an install path works as before.

The location of the databases is decided in one place, inside StartDbEditor. It takes directories.ProgramInstallation, combines it with "data" and hands the result to baseManager.LoadDbDirDestination. Nothing the user does at startup can influence that, because Main takes no parameters and Start is called with none. Whoever wants to edit a copy of the databases has to swap files under the installation, which is an awkward and risky way to work with data that the installed program probably reads as well.

The second half of the problem sits in the same lines. When ProgramInstallation is null or empty, StartDbEditor returns before it loads anything. The only trace of this is a comment in the source; the user double-clicks the program, waits for it to load and sees nothing. Once a folder can be given by hand, that situation has a remedy, so the program should state the cause and name the way out.

A command-line option fits better than the alternatives I can think of. A folder picker at every start would slow down the ordinary case, where the installed folder is the right one. A remembered setting would bring in stored state, and the editor could open on a folder someone chose weeks ago without noticing. An option is explicit, lasts for one run, and can be put in a shortcut for each project folder.

I want the arguments read in Main, before Start builds the container and resolves the module storage. A mistyped path is then rejected at once rather than after all the loading. The reading happens inside the existing try, after EnableVisualStyles, so anything unexpected still reaches the same catch and the message box gets the normal look. Start and StartDbEditor then only need one extra string, which is null when the option is absent.

The parser, TryReadDataDirectory, looks for `--data` without regard to case and takes the argument after it as the folder. Everything else on the command line is skipped. I considered rejecting unknown arguments, since a misspelled option would then be caught, but today every argument is accepted without complaint, and the loading code may read the process command line itself; that would have to be checked first. Ignoring them keeps existing shortcuts working. The price is that `--dta D:\Copy` opens the installed databases.

Two mistakes do deserve a refusal. If `--data` is the last argument, there is no folder to use, and falling back to the installed one would open exactly the databases the user was trying to avoid. If the folder does not exist, the same reasoning holds, and I do not want the editor to create an empty folder from a typing error. In both cases the method returns false with a text, Main shows it and returns, and Start never runs. When the option appears twice, the last folder wins, though each one has to exist.

Relative paths need some care. Between reading the arguments and calling LoadDbDirDestination, the container is built and the modules are loaded, and any of that code could change the current directory. So I turn the value into a full path immediately with Path.GetFullPath. The call comes after Directory.Exists, which simply answers false for malformed text, so a path with illegal characters ends in the "not found" message and not in an exception.

In StartDbEditor the condition for giving up becomes narrower: it applies only when dataDirectory is null and the install path is empty as well. The path passed to LoadDbDirDestination is dataDirectory when there is one, and otherwise the combination with "data" exactly as now. Because the right-hand side of the null-coalescing operator is evaluated only when needed, Combine is never called with an empty install path. The given folder is used as it stands, with no "data" appended, since the user names the folder that holds the databases.

Take an install path of C:\App and a start with `--data D:\Copy`, where D:\Copy exists. Under the present lines the arguments never arrive anywhere and the manager is given C:\App\data. Under the new ones TryReadDataDirectory yields D:\Copy and the manager is given that. With no arguments, dataDirectory is null and the manager is given C:\App\data, as today. With `--data D:\Nope`, where no such folder exists, a message box names D:\Nope and the program ends before the container is built.

Now take an empty install path. Today the method returns silently whatever was typed. With `--data D:\Copy` it goes on to LoadDbDirDestination, then CheckUpdates, then RunDbEditor. Without the option it shows the message that mentions `--data` and returns. One consequence is worth checking by hand: the update check can now be reached without an install path, which could not happen before. I expect the checker to cope, but that depends on its implementation.

The messages go through a small ShowStartError helper, so the three of them share a caption and an error icon. Their text is Russian, in line with the summaries and parameter descriptions of StartDbEditor. The file's opening comment says what Main does, so it has to mention the option, and the comments around the install path check need rewording because a missing install path no longer always means that the editor stays closed. RunnerInfo is untouched, so the application info class that passes its registry path to a base constructor gets the same value.

A test should pin down the parser first, as it needs nothing but strings and a temporary folder: no arguments give true and null; an existing folder gives its full path, also when passed relatively or with `--DATA`; a trailing `--data` and a nonexistent folder give false with a text; unrelated arguments before or after the pair change nothing. For StartDbEditor, the four combinations of folder and install path matter, and the one to watch is a folder together with an empty install path. The method is private, so those cases are probably easiest to try by starting the program.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the ASU database editor. Main hooks UI-thread exceptions, enables visual styles
- * and runs Start inside a catch that logs whatever escapes. Start builds the container, loads the
+ * and, inside a catch that logs whatever escapes, reads the optional database folder from the
+ * command line (--data folder) and runs Start. Start builds the container, loads the
  * system modules and resolves the directories, update checker and database manager for
  * StartDbEditor, which configures the manager and launches the editor. The module storage is
  * disposed once that call returns. RunnerInfo holds the registry path used by the application info
@@ -16,6 +17,7 @@
 using Prisarix.Utils;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Prisarix.Data.DataBaseMager;
@@ -27,8 +29,11 @@
     using AddIn = Prisarix.Data.AddIn;
     internal static class Program
     {
+        // Command-line option followed by the folder whose databases are to be edited.
+        private const string DataOption = "--data";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Subscribed before anything else runs, so exceptions on the Windows Forms UI thread
             // are logged rather than handled by the default handler.
@@ -36,7 +41,15 @@
             Application.EnableVisualStyles();
             try
             {
-                Start();
+                string dataDirectory;
+                string error;
+                if (!TryReadDataDirectory(args, out dataDirectory, out error))
+                {
+                    ShowStartError(error);
+                    return;
+                }
+
+                Start(dataDirectory);
             }
             catch (Exception ex)
             {
@@ -44,7 +57,7 @@
             }
         }
 
-        private static void Start()
+        private static void Start(string dataDirectory)
         {
             var container = ApplicationLoader.StartApplication();
             using (var moduleStorage = container.ResolveNotNull<ICwModuleStorage>())
@@ -55,7 +68,8 @@
                 // Запускаем редактор БД АСУ ТП
                 StartDbEditor(container.ResolveNotNull<IDirectories>(),
                     container.ResolveNotNull<IUpdateChecker>(),
-                    container.ResolveNotNull<IDataBaseManager>());
+                    container.ResolveNotNull<IDataBaseManager>(),
+                    dataDirectory);
             }
         }
 
@@ -65,7 +79,9 @@
         /// <param name="directories">Дирректории установщика</param>
         /// <param name="updateChecker">Чекер обновлений</param>
         /// <param name="baseManager">Менеджер БД</param>
-        private static void StartDbEditor(IDirectories directories, IUpdateChecker updateChecker, IDataBaseManager baseManager)
+        /// <param name="dataDirectory">Папка с БД из командной строки или null, если она не задана</param>
+        private static void StartDbEditor(IDirectories directories, IUpdateChecker updateChecker, IDataBaseManager baseManager,
+            string dataDirectory)
         {
             baseManager.DbNewFile = AsuDbEditorDataModel.NewDataBaseFileName;
             AddIn.ExcelGenerator = new CaeTableGenerator();
@@ -74,14 +90,17 @@
             // Включем эдитор БД
             baseManager.Mode = FormModeEnum.Edit;
             var installPath = directories.ProgramInstallation;
-            // Without an install path the editor never opens, and Start simply disposes the module
-            // storage and returns.
-            if (string.IsNullOrEmpty(installPath))
+            // With neither a folder from the command line nor an install path there is nothing to
+            // open: the user is told so, and Start disposes the module storage and returns.
+            if (dataDirectory == null && string.IsNullOrEmpty(installPath))
+            {
+                ShowStartError("Каталог установки не найден. Укажите папку с базами данных: " + DataOption + " <папка>");
                 return;
+            }
 
-            // Databases live in the data folder under the install path; for an install path of
-            // C:\App this is C:\App\data.
-            baseManager.LoadDbDirDestination(OS.PathCombiner.Combine(installPath, "data"));
+            // Unless the command line names another folder, databases live in the data folder under
+            // the install path; for an install path of C:\App this is C:\App\data.
+            baseManager.LoadDbDirDestination(dataDirectory ?? OS.PathCombiner.Combine(installPath, "data"));
             CheckUpdates(updateChecker);
 
             DataBaseEditor.RunDbEditor(AsuDbEditorDataModel.Assemblies.ToList(), AsuDbEditorDataModel.GlobalAssembly);
@@ -95,6 +114,47 @@
         private static void CheckUpdates(IUpdateChecker updateChecker)
         {
             updateChecker.CheckUpdates(true);
+        }
+
+        /// <summary>
+        /// Reads the database folder that follows DataOption. Other arguments are ignored, and the
+        /// last folder wins when the option is repeated.
+        /// </summary>
+        /// <param name="args">Аргументы командной строки</param>
+        /// <param name="dataDirectory">Полный путь к папке или null, если она не задана</param>
+        /// <param name="error">Текст для пользователя, если папку использовать нельзя</param>
+        private static bool TryReadDataDirectory(string[] args, out string dataDirectory, out string error)
+        {
+            dataDirectory = null;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], DataOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (++i == args.Length)
+                {
+                    error = "После " + DataOption + " нужно указать папку с базами данных.";
+                    return false;
+                }
+
+                if (!Directory.Exists(args[i]))
+                {
+                    error = "Папка с базами данных не найдена: " + args[i];
+                    return false;
+                }
+
+                // Made absolute at once, because the current directory may change while the
+                // modules are loading.
+                dataDirectory = Path.GetFullPath(args[i]);
+            }
+
+            return true;
+        }
+
+        private static void ShowStartError(string message)
+        {
+            MessageBox.Show(message, "Редактор БД АСУ ТП", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
